The copy cases and the folder-sync cases in these tests each carry their own hand-written polling loop, shaped differently though both do the same thing: look, pause 50 ms, give up after a fixed number of tries. The waiting should be expressed once, so that its pace and give-up rule can be read and adjusted in one place. Time limits and failure behaviour must stay as they are.

Two helpers here wait for something that happens on another thread or in another process. Copy waits until the list of progress results holds one entry per file, and WaitForArgs waits until the launched script's argument file appears. Both sleep 50 ms between looks, but the loops are written differently. Copy nests a lock, a test and a return inside the loop body, so its normal exit is buried three levels deep. WaitForArgs folds the condition into the for header and leaves only the sleep as a body. A reader has to work out each bound separately to see that they follow the same rule.

I want one small static class next to these test classes, with a method that takes a condition and a number of tries and says whether the condition came true. Copy and WaitForArgs are in different test classes, so a private method on either would make one reach into the other, and a common base class would be heavy for a single loop. An event or countdown could replace the polling in Copy, but it would do nothing for WaitForArgs, which watches the file system, so polling is the form that serves both.

The limits need care. Today Copy looks 100 times, sleeps after each failed look, and then throws the TimeoutException without looking again. WaitForArgs sleeps at most 200 times and then calls ReadAllLines regardless. If the shared method looks, sleeps, and returns false once the tries run out, 100 and 200 keep those limits exactly. Copy turns false into its present exception, while WaitForArgs ignores the result, because ReadAllLines on a file that never appears already gives a FileNotFoundException naming the path.

For example, take three files whose last result arrives between the second and third look. The present loop sleeps twice, finds a count of 3 on the third look and returns the ordered list; the new wait also sleeps twice, returns true, and Copy then orders the same list. If only two results ever come, both forms sleep 100 times, about 5 s, and throw "no result for every file". For an argument file that never appears, both forms sleep 200 times, about 10 s, before the read fails.

Locking has to survive the move. The progress handler can run on a pool thread, so the condition takes the lock for each count, and the final ordering takes it again, since the lock is no longer held from the count to the return. Nothing should be added in between: the wait ends when there is one result per file. The comment above the handler speaks of the loop below, so it has to speak of the wait instead. No new case is needed, because the existing ones go through both waits and their assertions stay untouched.

@@ -59,19 +59,14 @@
             var worker = new BackgroundWorker { WorkerReportsProgress = true };
             worker.DoWork += (s, e) => manager.CopyFiles(worker);
             // With no synchronization context, this handler can run on a pool thread while the
-            // loop below reads the list, so both sides lock it.
+            // wait below reads the list, so both sides lock it.
             worker.ProgressChanged += (s, e) => { lock (events) events.Add(new KeyValuePair<int, DCFTManager.FileTransferEventArgs>(e.ProgressPercentage, (DCFTManager.FileTransferEventArgs)e.UserState)); };
             worker.RunWorkerAsync();
-            // Polls up to 100 times at 50 ms, about 5 s, until there is one result per file.
-            // Otherwise it ends in the TimeoutException below.
-            for (int i = 0; i < 100; i++)
-            {
-                lock (events)
-                    if (events.Count == manager.Files.Count)
-                        return events.OrderBy(p => p.Key).ToList();
-                Thread.Sleep(50);
-            }
-            throw new TimeoutException("no result for every file");
+            // Waits up to 100 tries, about 5 s, until there is one result per file.
+            if (!Polling.Until(() => { lock (events) return events.Count == manager.Files.Count; }, 100))
+                throw new TimeoutException("no result for every file");
+            lock (events)
+                return events.OrderBy(p => p.Key).ToList();
         }
 
         [Fact]
@@ -125,6 +120,25 @@
 
             manager.DestFolderPath = Path.Combine(_root, "offline");
             Assert.Equal(DCFTManager.DE_Error.ERRORONDEST, Copy(manager).Single().Value.Error);
+        }
+    }
+
+    /// <summary>
+    /// The wait shared by the cases whose results come from another thread or process.
+    /// </summary>
+    static class Polling
+    {
+        // Looks up to the given number of times, with 50 ms after each look that fails. Returns
+        // false when the tries run out, and the caller decides what that means.
+        public static bool Until(Func<bool> condition, int tries)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (condition())
+                    return true;
+                Thread.Sleep(50);
+            }
+            return false;
         }
     }
 
@@ -162,10 +176,9 @@
         string[] WaitForArgs(string mac)
         {
             string file = Path.Combine(_dir, "args-" + mac + ".txt");
-            // Waits up to 200 × 50 ms, which is 10 s. If the file never appears, ReadAllLines
-            // throws FileNotFoundException and the case fails.
-            for (int i = 0; i < 200 && !File.Exists(file); i++)
-                Thread.Sleep(50);
+            // Waits up to 200 tries, about 10 s. If the file never appears, ReadAllLines throws
+            // FileNotFoundException and the case fails, so the result is not checked here.
+            Polling.Until(() => File.Exists(file), 200);
             return File.ReadAllLines(file);
         }
 
